The cedente and its representatives accept DateTime.MinValue as an expiry date. A non-nullable date that was never filled in therefore looks like a real due date of 01/01/0001. That value should read back as no expiry date, the same as null.

Both CedenteModel and RepresentanteCedenteModel declare DataVencimento as a plain auto-property of type DateTime?. Whatever is assigned comes back unchanged. Null is the intended way to say "no expiry", which is why the type is nullable. But a source with a non-nullable DateTime column or field that was never set yields DateTime.MinValue rather than null. The property stores it as is. Anything reading the model then sees a real-looking date in year 1, and that date is always in the past. Any check of whether a cedente's or a representative's registration has expired would call it overdue. Formatting code would show 01/01/0001.

The cleanest place to handle this is the property itself. Every reader, including the AutoMapper maps to the view models, then gets one consistent answer. I considered fixing it in DataVencimentoString, but that string is a separate property with no link to the typed value here, and the typed value is what comparisons use. So I give each DataVencimento a backing field and turn DateTime.MinValue into null in the setter. The getter stays trivial. Both classes get the same treatment, because both expose the same pair of typed and string dates and share the weakness.

Under the current lines, setting DataVencimento to DateTime.MinValue reads back as DateTime.MinValue. With the new setter it reads back as null. Setting it to 2025-03-31 or to null still reads back exactly what was assigned. Equality on DateTime ignores Kind, so a MinValue with any Kind is normalised too. A caller will notice that MinValue no longer survives a round trip. That is the intended difference. The view models built from RepresentanteCedenteModel will probably now receive null in that case.

DataVencimentoString is left alone. If a caller sets it from the raw value, that is a separate concern. A test should assign DateTime.MinValue to DataVencimento on both models and expect null. It should also assign an ordinary date and null and expect each to come back unchanged.

@@ -24,7 +24,16 @@
         /// </summary>
         public string DataConstituicaoString { get; set; }
         public DateTime? DataCadastroItem { get; set; }
-        public DateTime? DataVencimento { get; set; }
+        private DateTime? _dataVencimento;
+        /// <summary>
+        /// DateTime.MinValue is stored as null, so an unset date coming from a non-nullable source
+        /// is not taken for a real expiry date.
+        /// </summary>
+        public DateTime? DataVencimento
+        {
+            get { return _dataVencimento; }
+            set { _dataVencimento = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         public string DataVencimentoString { get; set; }
         public string Cnae { get; set; }
         public string Cep { get; set; }
@@ -83,7 +92,16 @@
         public string AssinaPorEndossoDescricao { get; set; }
         public string EmiteDuplicataDescricao { get; set; }
         public string TipoString { get; set; }
-        public DateTime? DataVencimento { get; set; }
+        private DateTime? _dataVencimento;
+        /// <summary>
+        /// DateTime.MinValue is stored as null, so an unset date coming from a non-nullable source
+        /// is not taken for a real expiry date.
+        /// </summary>
+        public DateTime? DataVencimento
+        {
+            get { return _dataVencimento; }
+            set { _dataVencimento = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         public string DataVencimentoString { get; set; }
         public string NomeDocumento { get; set; }
     }
